LatLonCoordinateSystem can tell which cell a position falls in, but not which grid point it is closest to. The index methods truncate, so a position 2.6 steps in gives 2, and a grid point's own coordinate can come back one index too low through floating-point error. Callers have to shift by half a step themselves. Please offer closest-grid-point lookup for the column, the row, both together (from X and Y or a LatLon), and the point's position. Halfway positions should resolve consistently, and positions beyond the edge should not be folded onto it. Existing index lookups must keep their results.

Every position-to-index method here does the same thing: it takes the offset from the NW corner, divides by the step and casts to int. GetXIndex works from the corner's longitude eastward, GetYIndex from its latitude southward, and the two GetIndex forms do both axes at once. The cast drops the fraction, so the answer is the cell whose west or north edge lies at or before the position. That is the right answer to "which cell am I in", and the wrong one to "which sample is nearest".

The two questions differ for half of all positions inside the grid. With a west edge of 10 and a step of 0.5, longitude 11.3 is 2.6 steps in. GetXIndex gives 2, which is the point at 11.0, although the point at 11.5 is closer. With a top of 50 and a step of 0.25, latitude 49.6 is 1.6 steps down, and GetYIndex gives row 1 at 49.75 when row 2 at 49.5 is closer.

There is a sharper form of the same problem. GetYCoordinate computes the top latitude minus the row times the step, and GetYIndex is supposed to undo that. In double arithmetic it does not always manage it. With a top of 1 and a step of 0.1, row 1 has latitude 0.9. One minus 0.9 comes out a hair under 0.1, the quotient lands just below 1, and the cast turns it into row 0. A caller that starts from an exact grid point therefore ends up one row off.

Callers can work around this, and GeoMatrixF does: it adds half of XStep to a longitude before calling GetXIndex and subtracts half of YStep from a latitude before calling GetYIndex. That works inside the grid, but each caller has to remember that the sign flips between the axes, because rows count southward. The grid knows its own origin, direction and steps, so the rounding belongs here.

I don't want to change what the present methods return. GetXIndex, GetYIndex and the four-argument GetIndex are overrides, so other code probably reaches them through the base type and relies on the truncated result. Any caller that already shifts by half a step would be shifted twice if the methods began rounding. The closest-point lookup therefore goes under separate names: GetNearestXIndex, GetNearestYIndex and GetNearestIndex.

A boolean argument on the existing names is the other obvious shape. I prefer distinct names because a bare true at a call site says nothing about rounding, and because the two operations answer different questions. Having GetNearestXIndex sit directly beside GetXIndex also lets the comments contrast them with the same example numbers, which is where a reader is most likely to choose the wrong one.

For the rounding itself, Math.Round is tempting but its default sends halves to the even integer. Offsets of 2.5 and 3.5 would become 2 and 4, so evenly spaced midpoints would be assigned unevenly, and resampling at exactly half the spacing would show a pattern. Adding 0.5 and taking Math.Floor sends every half to the higher index, meaning east for columns and south for rows. Inside the grid that is also the direction the half-step shift in GeoMatrixF takes, so moving such a caller over later should not alter its ties beyond floating-point noise.

Floor also matters outside the grid, where adding 0.5 and casting would be wrong. The cast goes toward zero, so longitude 9.6 against an edge of 10 and a step of 0.5, which is 0.8 of a step outside, becomes 0 under GetXIndex. It would still become 0 after a half-step shift, because the shifted offset of -0.3 truncates to 0. With Math.Floor the same offset gives -1, so the caller can see that the position lies beyond the first column.

Longitude 9.8 is different. It is only 0.4 of a step west of the edge, column 0 really is its closest point, and the floor of 0.1 is 0. So positions up to and including half a step outside resolve to the edge point, and anything further west or north gives a negative index. I leave the results unclamped, since GetXIndex already documents that it does no range check and clamping would hide exactly the case a caller needs to notice.

I put the rounding rule in one small private static helper, RoundToGridIndex, which takes the offset already expressed in steps. The column and row methods each compute their own offset, because the subtraction runs in opposite directions, and then share the helper. GetNearestIndex calls those two methods instead of repeating the arithmetic, and its LatLon form passes Lon and Lat on to the coordinate form. That way the tie rule and the handling of outside positions cannot drift apart between entry points.

The last piece is the position itself. Someone snapping a location to the grid wants the coordinates of the point, and would otherwise chain an index lookup with GetXCoordinate and GetYCoordinate. GetNearestGridPoint does that and returns a LatLon, latitude first. For longitude 11.3 and latitude 49.6 on the example grid, it finds column 3 and row 2 and returns latitude 49.5, longitude 11.5. For a position well outside, it treats the grid as continuing past its edges, which matches the unclamped indices.

The two axes are rounded independently and in degrees. On a regular latitude/longitude grid that picks the closest column and the closest row, which is what matrix lookups need, and it involves no ground distance. Longitudes are subtracted as plain numbers, just as GetXIndex does, so nothing here wraps around the antimeridian. A grid that crosses it would need the same care from callers as it does today, and I don't want to introduce a different convention for only one family of methods.

Tests should pin the contrast first: with edge 10 and step 0.5, longitude 11.3 gives 2 from GetXIndex and 3 from GetNearestXIndex; with top 50 and step 0.25, latitude 49.6 gives 1 and 2. Ties need an exactly representable case, such as longitude 11.25, which is 2.5 steps and must give 3, and latitude 49.875, which is half a step and must give row 1. For the outside cases, 9.8 must give column 0, 9.6 must give -1, and latitude 50.2 must give row -1.

The round trip deserves its own test, because it is the failure that is hardest to spot in use. With a top of 1 and a step of 0.1, feeding GetYCoordinate(1) into GetNearestYIndex must return 1, and a loop over a range of rows and columns should return each index unchanged. Both GetNearestIndex forms should agree with the single-axis methods for the same position. The comment at the top of the file describes how indices and coordinates convert, so it should also say that truncating and rounding lookups now exist side by side.

@@ -3,7 +3,9 @@
  * bounding box, and the spacing in separate X (longitude) and Y (latitude) steps, which are either
  * given directly or derived from an extent and a point count. Grid indices grow eastward from the
  * NW corner's longitude and southward from its latitude, and the index and coordinate methods
- * convert between the two using those steps. The setup, set, centre and extend paths clone the
+ * convert between the two using those steps. The index methods truncate to the cell that holds a
+ * position, while the nearest methods round to the closest grid point. The setup, set, centre and
+ * extend paths clone the
  * current state before changing it, so the change event can carry both the old and the new system.
  * Equality, comparison and cloning rest on the extent and the two steps.
  */
@@ -371,6 +373,29 @@
         }
 
         /// <summary>
+        /// This is the column of the grid point closest in longitude, where GetXIndex gives the
+        /// cell that holds the position. With edge 10, step 0.5 and x 11.3, the quotient is 2.6
+        /// and the column is 3. There is no range check here either, so a position more than half
+        /// a step west of the edge yields a negative column.
+        /// </summary>
+        public int GetNearestXIndex(double a_XCoordCenterOrigin)
+        {
+            return RoundToGridIndex((a_XCoordCenterOrigin - m_Extents.NWPoint.Lon) / m_XStep);
+        }
+
+        /// <summary>
+        /// All the nearest methods share this rounding. The offset is measured in steps from the
+        /// NW corner, and an offset halfway between two grid points goes to the higher index,
+        /// which is the eastern column or the southern row.
+        /// </summary>
+        private static int RoundToGridIndex(double a_OffsetInSteps)
+        {
+            // Math.Round would send halves to the even index, and a bare int cast would pull
+            // positions outside the grid back onto index 0, so the floor is taken explicitly.
+            return (int)Math.Floor(a_OffsetInSteps + 0.5);
+        }
+
+        /// <summary>
         /// The latitude is subtracted from the top edge, so rows count southward. For example, with
         /// top 50, step 0.25 and y 49.6, the quotient is 1.6 and the row is 1.
         /// </summary>
@@ -380,6 +405,16 @@
         }
 
         /// <summary>
+        /// This is the row of the grid point closest in latitude. With top 50, step 0.25 and
+        /// y 49.6, the quotient is 1.6 and the row is 2. A latitude from GetYCoordinate gives its
+        /// own row back, even when floating-point error leaves the quotient just below it.
+        /// </summary>
+        public int GetNearestYIndex(double a_YCoordCenterOrigin)
+        {
+            return RoundToGridIndex((m_Extents.NWPoint.Lat - a_YCoordCenterOrigin) / m_YStep);
+        }
+
+        /// <summary>
         /// This combines GetXIndex and GetYIndex in one call, using the same truncation.
         /// </summary>
         public override void GetIndex(double a_XCoordCenterOrigin, double a_YCoordCenterOrigin,
@@ -390,6 +425,17 @@
         }
 
         /// <summary>
+        /// This combines GetNearestXIndex and GetNearestYIndex in one call. Each axis is rounded
+        /// on its own, in degrees.
+        /// </summary>
+        public void GetNearestIndex(double a_XCoordCenterOrigin, double a_YCoordCenterOrigin,
+                                    out int a_XIndexCornerOrigin, out int a_YIndexCornerOrigin)
+        {
+            a_XIndexCornerOrigin = GetNearestXIndex(a_XCoordCenterOrigin);
+            a_YIndexCornerOrigin = GetNearestYIndex(a_YCoordCenterOrigin);
+        }
+
+        /// <summary>
         /// This is the same computation as the override, but it takes a LatLon directly instead of
         /// separate X and Y values.
         /// </summary>
@@ -400,6 +446,16 @@
         }
 
         /// <summary>
+        /// This is the same lookup as the X and Y form of GetNearestIndex, but it takes a LatLon
+        /// directly.
+        /// </summary>
+        public void GetNearestIndex(LatLon a_CoordCenterOrigin, out int a_XIndexCornerOrigin, out int a_YIndexCornerOrigin)
+        {
+            GetNearestIndex(a_CoordCenterOrigin.Lon, a_CoordCenterOrigin.Lat,
+                            out a_XIndexCornerOrigin, out a_YIndexCornerOrigin);
+        }
+
+        /// <summary>
         /// This is the inverse of GetXIndex for whole indices. With edge 10 and step 0.5, index 2
         /// gives 11.0, the west edge of that cell rather than the position that was indexed.
         /// </summary>
@@ -415,6 +471,20 @@
         public override double GetYCoordinate(int a_YIndexCornerOrigin)
         {
             return m_Extents.NWPoint.Lat - (a_YIndexCornerOrigin * m_YStep);
+        }
+
+        /// <summary>
+        /// This snaps a position to the closest grid point. With a NW corner at latitude 50 and
+        /// longitude 10, an X step of 0.5 and a Y step of 0.25, the position (49.6, 11.3) gives
+        /// (49.5, 11.5). The grid is treated as continuing past its edges, so a position outside
+        /// the extent can give a point outside it.
+        /// </summary>
+        public LatLon GetNearestGridPoint(LatLon a_CoordCenterOrigin)
+        {
+            int l_XIndex;
+            int l_YIndex;
+            GetNearestIndex(a_CoordCenterOrigin, out l_XIndex, out l_YIndex);
+            return new LatLon(GetYCoordinate(l_YIndex), GetXCoordinate(l_XIndex));
         }
 
         public override void GetCoordinate(int a_XIndexCornerOrigin, int a_YIndexCornerOrigin,
